Setting an input parameter's value from a number or a date sends whatever text the current thread's culture produces. The same assignment of 1.5 goes out as "1.5" on one machine and "1,5" on another, and a caller who knows which notation is needed can only format the value by hand or switch the thread's culture.

Let callers state the culture to use when they set a value, one call at a time. Plain assignment to Value must keep behaving exactly as it does now, including for strings and for null.

The setter of Value does two things: it runs the base design point query, then turns the incoming object into text with value.ToString() and hands that text to SetParameterCommand together with the reference. The parameterless ToString() on a double, a decimal or a DateTime follows the culture of the current thread. So the text that leaves here depends on the regional settings of whoever runs it, and nothing in the setter lets a caller say otherwise.

Take the double 1.5. Under an en-US thread the present setter sends "1.5". Under a de-DE thread it sends "1,5". With the new call and the invariant culture, both threads send "1.5", and passing the de-DE culture explicitly gives "1,5" on both. An integer such as 12 gives "12" in all of these cases, which is why the difference is easy to miss until a fractional number turns up.

The tempting short fix is to make the setter always format with the invariant culture. I don't want that. It would silently change what existing assignments send on machines with a decimal comma, and whether the receiving side reads the text invariantly or by the local culture still has to be checked. An explicit choice leaves that decision with the caller, who probably knows, and keeps today's assignments untouched.

The other shape would be a culture remembered on the parameter object. The parameter manager builds each of these with new ProjectInputParameter(pref) and exposes them as a read-only collection, so a remembered setting would have to be applied to every object, and would probably be lost if the collection is built afresh. It would also make a plain assignment depend on something set earlier, elsewhere. A property setter cannot take a second argument, so a method, SetValue, with the value and a CultureInfo is the natural form, and the constructor stays as it is.

I want only one path to the command. The base design point query is there as a workaround for AQ35587, and a second way of setting a value that forgot it would bring that trouble back. So the query and the command move into SetValue, and the Value setter calls it with a null culture. Null then has a plain meaning: send what Value sends. The order also stays the same, with the query first, then the conversion, then the command.

The conversion goes into a small private helper, ToParameterText. When a culture is given and the value is IFormattable, it calls ToString(null, culture), which is the default format in that culture. Otherwise it falls back to value.ToString(). I keep that literal call for the null culture, and don't substitute the current culture through IFormattable, because a custom type may implement the two overloads differently and plain assignment must not shift. Convert.ToString(value, culture) looks shorter, but it returns an empty string for a null object, whereas the setter throws today.

That leaves the edge cases. A string is not IFormattable, so "1.5" or "1,5" goes through unchanged whatever culture is named; the method formats values and does not reinterpret text somebody has already written. A bool isn't IFormattable either and still gives "True". A null value reaches value.ToString() and throws a NullReferenceException after the query has run, with or without a culture, just as the setter does now. Reading Value is not touched. The comments about the unused query result and the null value move along with the code they describe, and Value gains a summary that mentions the culture, since that was the undocumented part.

Tests should pin the text sent for 1.5 under a de-DE thread: "1,5" through Value and through a null culture, "1.5" with the invariant culture. Beside that I'd check a string passed with a culture, and null throwing on both routes. The query and the command are static calls, so observing the text probably needs a running project, or reflection on the helper; I wouldn't widen the helper's visibility just for that.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Melmedex.ACT.Core.Utilities;
 using Melmedex.Core;
 using Melmedex.Core.Commands;
@@ -85,6 +86,24 @@
 		}
 
 		/// <summary>
+		/// Turns a value into the text that is sent for it. Without a culture this is the
+		/// value's own ToString().
+		/// </summary>
+		private static string ToParameterText(object value, CultureInfo culture)
+		{
+			var formattable = value as IFormattable;
+
+			if (culture != null && formattable != null)
+			{
+				return formattable.ToString(null, culture);
+			}
+
+			// Strings and other values without a format go out as they are; a null value
+			// throws here.
+			return value.ToString();
+		}
+
+		/// <summary>
 		/// Rebinds through the current query context on every access, so it needs an active
 		/// context.
 		/// </summary>
@@ -96,6 +115,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the value. Numbers and dates are sent in the notation of the current
+		/// thread's culture; use SetValue to choose another one.
+		/// </summary>
 		public object Value
 		{
 			get
@@ -104,13 +127,22 @@
 			}
 			set
 			{
-				// The base design point query runs before every set; its result is not used.
-				GetBaseDesignPointQuery.InvokeAndWait(); // hack to get around AQ35587 until it gets fixed
+				SetValue(value, null);
+			}
+		}
 
-				// The value is sent as its ToString() text; a null value throws here.
-				var v = value.ToString();
-				SetParameterCommand.InvokeAndWait(_reference, v);
-			}
+		/// <summary>
+		/// Sets the value, writing numbers and dates in the notation of the given culture.
+		/// </summary>
+		/// <param name="value">The new value. Strings are sent unchanged.</param>
+		/// <param name="culture">The culture, or null to send the same text as Value.</param>
+		public void SetValue(object value, CultureInfo culture)
+		{
+			// The base design point query runs before every set; its result is not used.
+			GetBaseDesignPointQuery.InvokeAndWait(); // hack to get around AQ35587 until it gets fixed
+
+			var v = ToParameterText(value, culture);
+			SetParameterCommand.InvokeAndWait(_reference, v);
 		}
 	}
 }
